The startup mode tests only cover the disabled mode on a single instance. A setter that mishandled automatic or on-demand, kept the value in the object instead of the key, or could not leave the disabled mode would still pass. Every mode should round-trip through the registry.

Today `ReadsBackItsRegistrySettings` sets `SERVICE_DISABLED` and reads it back through the same `Win32Service` instance. The other two modes are only checked as side effects of `start(true, true)` and `stop(true, true)` in the start and stop test. That test also needs the service control path to work, so it says little about `setServiceStartupMode` itself. Because the read goes through the instance that did the write, the test cannot tell a value stored in the service key from a field cached in the object.

I want a theory over the three modes this file already names: `SERVICE_AUTO_START`, `SERVICE_DEMAND_START` and `SERVICE_DISABLED`. Each case writes the mode through one `Win32Service` and reads it back through a second instance built from the same name. That proves the value lives in the key. I considered looping over every value of the enum. But I do not want to push boot or system start values into a service key, even a throwaway one, and those are the values a real service could misread. Enum constants are valid attribute arguments, so `InlineData` carries them directly. The enum is probably public already, since the tests use it in public assertions, and the public theory method needs that.

xUnit builds a fresh class instance, and so a fresh key, for each theory case. A single case therefore never overwrites an existing value. To cover overwriting, I also extend `ReadsBackItsRegistrySettings`: after the disabled check it switches to `SERVICE_DEMAND_START` and asserts that value comes back. That pins down that leaving the disabled mode replaces the stored value rather than being ignored.

For example, a setter that kept the mode only in the object would pass the present `SERVICE_DISABLED` check. Under the theory, the fresh reader would report something other than `SERVICE_AUTO_START` and the case would fail. Likewise, a setter that refused to change an existing value would still report `SERVICE_DISABLED` after the new on-demand call, so the extended test would catch it. No existing check is dropped or loosened.

@@ -73,6 +73,17 @@
             Assert.Equal(Win32Service.SERVICE_START.SERVICE_DEMAND_START, service.getStartupMode());
         }
 
+        [Theory]
+        [InlineData(Win32Service.SERVICE_START.SERVICE_AUTO_START)]
+        [InlineData(Win32Service.SERVICE_START.SERVICE_DEMAND_START)]
+        [InlineData(Win32Service.SERVICE_START.SERVICE_DISABLED)]
+        public void StoresEachStartupModeForAFreshReader(Win32Service.SERVICE_START mode)
+        {
+            new Win32Service(Name).setServiceStartupMode(mode);
+            // A second instance reads the mode from the key, so nothing is kept in the first.
+            Assert.Equal(mode, new Win32Service(Name).getStartupMode());
+        }
+
         [Fact]
         public void ReadsBackItsRegistrySettings()
         {
@@ -81,6 +92,9 @@
             Assert.Equal("", service.getServiceDescription());
             service.setServiceStartupMode(Win32Service.SERVICE_START.SERVICE_DISABLED);
             Assert.Equal(Win32Service.SERVICE_START.SERVICE_DISABLED, service.getStartupMode());
+            // Leaving the disabled mode overwrites the stored value rather than keeping it.
+            service.setServiceStartupMode(Win32Service.SERVICE_START.SERVICE_DEMAND_START);
+            Assert.Equal(Win32Service.SERVICE_START.SERVICE_DEMAND_START, service.getStartupMode());
             service.setServiceDescription("Test service");
             Assert.Equal("Test service", service.getServiceDescription());
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath, true))
